LineSeg2D can only measure a point against the infinite line through its ends. When a point lies past Start or End, GetDistance reports a closest point that is not on the segment, and the distance is then too short for anyone asking how far the segment itself is. We want callers to be able to get the distance and closest point bounded by the two ends, and to work with positions along the segment: where a point projects, and which point belongs to a given position. GetDistance must keep returning what it returns today.

GetDistance answers a question about a line, although the type describes a segment. It projects the point onto the direction from Start to End, computes the parameter u3, and builds the closest point from u3 without limiting it. The comment above the calculation says so openly: the result may lie beyond either end. That is a legitimate measurement, but it is the only one the method offers, and IsSegment on the same class returns true.

The gap shows as soon as a point is past an end. Take Start (0,0), End (4,0) and the point (7,4). Today u is 28 and u2 is 16, so u3 is 1.75, the closest point is (7,0) and the distance is 4. The point (7,0) is three units past End. Measured to the segment, the closest point should be (4,0) and the distance 5, because the offsets are 3 and 4.

The caller cannot easily repair this afterwards. GetDistance returns the distance and the projected point, but it keeps u3 to itself. Anyone who needs the bounded answer has to work out again whether the projection fell between the ends, which means repeating the same dot product and the same zero-length check. That is the awkward part: the useful number already exists inside the method, and it is thrown away.

I could clamp u3 inside GetDistance, and that would be the smallest change. I reject it because it silently alters results. A truss helper calls GetDistance with a base line and a series of points, and it probably wants the perpendicular offset from that line even for points past the ends. The current doc comment also promises the distance to the line through the segment. So the line measurement stays as it is, and the bounded one becomes a separate method.

A boolean argument on GetDistance that switches clamping on is another option. I prefer a distinct name, GetDistanceToSegment, because a bare true or false at the call site says nothing about which geometry is meant. The two methods share the same shape, with a point going in, a closest point coming out and a float returned, so moving from one to the other is easy. The summary of GetDistance points to the new method, since that is where a reader discovers the difference.

Underneath both methods I want one definition of position along the segment. ParameterAt returns the projection parameter without limiting it: 0 at Start, 1 at End, and values outside that range beyond the ends. PointAt goes the other way, from a parameter to a point. Both are useful on their own, for instance to order points along a segment or to find its middle with 0.5, so I make them public. The class summary states the convention once, so that the meaning of the number is not left to each method.

GetDistance then becomes the composition of the two: the point at the parameter of the given point, followed by the distance between them. The arithmetic is the one it performs now, with the same differences, the same products and the same division, only spread over named steps. For Start (0,0), End (4,0) and point (1,3) the parameter is 4/16, or 0.25, the closest point is (1,0) and the distance is 3, before and after. I assume that the Point2D constructor keeps the coordinates it is given, which is very probable.

The zero-length segment needs care in that rewrite. Today u3 starts at 0 and is only assigned when u2 is not 0, so the closest point falls back to Start. ParameterAt has to keep exactly that rule, including the exact comparison with zero rather than a tolerance. A tolerance would look tidier, but it would change what very short segments return from GetDistance. With both ends at (2,2) and the point (5,6), both measurements give (2,2) and 5.

For the bounded method I choose between three cases instead of clamping the number and always calling PointAt. A parameter of 0 or less gives the stored Start, a parameter of 1 or more gives the stored End, and anything between goes through PointAt. The reason is float rounding: Start plus one times the difference does not always reproduce End exactly. A caller who compares the closest point with End should not be caught out by that.

The other side behaves symmetrically. For the same segment and the point (-3,4), the parameter is -12/16, or -0.75. GetDistance places the closest point at (-3,0) and reports 4, while the bounded method stops at Start and reports 5. When the projection falls inside the segment, the two methods take the same route through ParameterAt and PointAt, so they agree exactly. The bounded distance should otherwise never be the smaller of the two, apart from rounding.

PointAt itself does not limit its argument. If it did, GetDistance could not be built on it, and a caller who extends a segment past its end would get End back without any warning. Documenting that values outside 0 to 1 extrapolate is enough. The same goes for ParameterAt: returning the raw value lets callers see that a point is past an end and by how much, in multiples of the segment's length.

The square root at the end of GetDistance would otherwise be written twice, so it moves into a small private static helper, DistanceBetween. Point2D subtraction gives a vector, and its Length might serve here, but I have not checked how it is computed. Keeping the explicit float expression avoids any doubt about the last digit in existing results. The helper stays private because a distance between two arbitrary points is not something this class should offer.

Nothing else should have to change. The signature of GetDistance stays the same, so existing calls compile as before. The class is marked Serializable, and I add no fields, so the serialized state is not affected. The geometry utilities may hold a similar bounded measurement under another name, which is worth checking, but even then the parameter belongs with the type that owns the two ends.

Tests should pin both measurements side by side on the segment from (0,0) to (4,0): (1,3) gives 3 in both, (7,4) gives 4 and 5, and (-3,4) gives 4 and 5, each with its closest point. A slanted segment with awkward decimals should show that the bounded closest point equals End exactly for a point well past it. The zero-length case belongs there too, and so does PointAt at 0.5 and at a value above 1.

@@ -4,7 +4,8 @@
 namespace LormeNix.Geometry
 {
 	/// <summary>
-	/// Represents a 2D line segment.
+	/// Represents a 2D line segment. A position along it is given by a parameter that is 0 at
+	/// Start and 1 at End; values outside that range lie on the same line beyond the ends.
 	/// </summary>
 	[Serializable]
 	public sealed class LineSeg2D : LinearEntity2D, ICloneable
@@ -196,6 +197,44 @@
 			return _Start;
 		}
 
+		/// <summary>
+		/// Returns the point at the given parameter.
+		/// </summary>
+		/// <param name="parameter">0 for Start, 1 for End. The value is not limited to that
+		/// range, so other values extrapolate beyond the ends.</param>
+		/// <returns>The point on the line through the segment.</returns>
+		public Point2D PointAt(float parameter)
+		{
+			float x = _Start.X + parameter * (_End.X - _Start.X);
+			float y = _Start.Y + parameter * (_End.Y - _Start.Y);
+
+			return new Point2D(x, y);
+		}
+
+		/// <summary>
+		/// Projects the point onto the line through the segment and returns the parameter of the
+		/// projection.
+		/// </summary>
+		/// <param name="point">The point to project.</param>
+		/// <returns>The parameter: below 0 before Start, above 1 past End.</returns>
+		public float ParameterAt(Point2D point)
+		{
+			float x1 = _Start.X;
+			float y1 = _Start.Y;
+			float dx = _End.X - x1;
+			float dy = _End.Y - y1;
+
+			// For Start (0,0), End (4,0), point (1,3) the parameter is 4/16 = 0.25.
+			float dot = (point.X - x1) * dx + (point.Y - y1) * dy;
+			float lengthSquared = dx * dx + dy * dy;
+
+			// A zero-length segment has no direction, so every point projects to Start.
+			if (lengthSquared == 0)
+				return 0;
+
+			return dot / lengthSquared;
+		}
+
 		public override bool IsSegment()
 		{
 			return true;
@@ -208,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Distance from the point to the line through the segment.
+		/// Distance from the point to the line through the segment. Use GetDistanceToSegment for
+		/// the distance to the segment itself.
 		/// </summary>
 		/// <param name="point">The point to measure from.</param>
 		/// <param name="closestPoint">The projection of the point onto the line.</param>
@@ -217,32 +257,37 @@
 		{
 			// The projection is measured onto the infinite line, not clamped to the segment, so
 			// the closest point may lie beyond either end.
-			float px = (float) point.X;
-			float py = (float) point.Y;
-			float x1 = (float) Start.X;
-			float y1 = (float) Start.Y;
-			float x2 = (float) End.X;
-			float y2 = (float) End.Y;
-
-			// u3 is the projection parameter along Start to End. For Start (0,0), End (4,0), point
-			// (1,3): u3 = 4/16 = 0.25, closest (1,0), distance 3.
-			float u = ((px - x1) * (x2 - x1) + (py - y1) * (y2 - y1));
-			float u2 = ((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-
-			float u3 = 0;
-
-			// For a zero-length segment u3 stays 0, so the closest point is Start.
-			if (u2 != 0)
-				u3 = u / u2;
-
-			float ix = x1 + u3 * (x2 - x1);
-			float iy = y1 + u3 * (y2 - y1);
-
-			closestPoint = new Point2D(ix, iy);
-
-			float dist = (float)Math.Sqrt((ix - px) * (ix - px) + (iy - py) * (iy - py));
-
-			return dist;
+			closestPoint = PointAt(ParameterAt(point));
+
+			return DistanceBetween(point, closestPoint);
+		}
+
+		/// <summary>
+		/// Distance from the point to the segment itself, bounded by Start and End.
+		/// </summary>
+		/// <param name="point">The point to measure from.</param>
+		/// <param name="closestPoint">The point of the segment closest to the given point.</param>
+		/// <returns>The distance.</returns>
+		public float GetDistanceToSegment(Point2D point, out Point2D closestPoint)
+		{
+			float parameter = ParameterAt(point);
+
+			// The ends are returned as stored, because Start + 1 * (End - Start) can miss End by
+			// a rounding error.
+			if (parameter <= 0)
+			{
+				closestPoint = _Start;
+			}
+			else if (parameter >= 1)
+			{
+				closestPoint = _End;
+			}
+			else
+			{
+				closestPoint = PointAt(parameter);
+			}
+
+			return DistanceBetween(point, closestPoint);
 		}
 
 		/// <summary>
@@ -263,6 +308,15 @@
 
 			return (float)Math.Atan((y2 - y1) / (x2 - x1));
 		}
+
+		private static float DistanceBetween(Point2D from, Point2D to)
+		{
+			float dx = to.X - from.X;
+			float dy = to.Y - from.Y;
+
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		#endregion Methods
 	}
 }
